Playlists can only be sent to another folder one at a time. A caller that wants to refile a whole selection has to issue each move itself and work out when the last has finished. Offer a way to move several playlists to one destination in a single call, reporting each playlist's outcome and the end of the batch. Existing implementations of the service must keep compiling.

MovePlaylist takes one Playlist, one destination_sooid and a ResultCallback<Playlist>. That suits dragging a single entry, but nothing in the signature helps with a selection. A caller holding several playlists has to loop, and because each outcome arrives through a callback, the end of the loop says nothing about whether the moves are complete. Each such caller ends up writing its own counter or chain, which is easy to get subtly wrong.

The obvious place for a batch operation is the interface itself, but a new member there would have to be implemented everywhere Playlists is implemented. The remoting proxy in the generated API cache implements it, and PlaylistManagerV2 probably does too, so both would stop compiling. A batch member would probably also become a new remote call, which an older peer would not understand. I prefer an extension method, MovePlaylists, in a static class beside the interface. It is built purely on MovePlaylist, so implementers and the remote contract stay as they are, and callers with the namespace imported can use it as if it were a member.

I run the moves one after another, starting each only when the previous one has called back. Firing them all together would need a counter that is safe if callbacks arrive on different threads, and the order of outcomes would be unclear. The sequence is copied into a list first, since a caller may well pass a live collection that changes as playlists leave their folder. A failed move does not stop the rest: each Result goes to cb_each untouched, so the caller decides what a failure means, and nothing is rolled back. The closing callback is a plain Action because there is no single result to report for the batch.

Take playlists A, B and C going to folder F. Today the caller makes three MovePlaylist calls, supplies three callbacks and must notice for itself that the third has answered. With MovePlaylists it makes one call; cb_each runs for A, then B, then C, and cb_done runs once after that. With an empty selection, no MovePlaylist call is made and cb_done runs immediately, so a caller waiting on it is not left hanging. Both callbacks may be omitted.

Two limits are worth knowing. If an implementation calls back synchronously, the chain nests one level per playlist, which is harmless for a selection made by hand but not meant for huge lists. And if a move never calls back, the batch stalls there and cb_done never runs. A test with a fake service should pin down the order of the moves, that the second does not start before the first has answered, that a failed result still lets the next move go ahead, and that cb_done runs exactly once, including for the empty case. The comment on MovePlaylist should also point readers to the batch form, since it lives outside the interface.

@@ -189,7 +189,8 @@
 
 		/// <summary>
 		/// destination_sooid names the target, and the moved Playlist comes back through the
-		/// callback.
+		/// callback. To move several playlists to one target, use the MovePlaylists extension
+		/// method in PlaylistsBatchMoves.
 		/// </summary>
 		void MovePlaylist(Playlist playlist, Sooid destination_sooid, ResultCallback<Playlist> cb_result);
 
@@ -205,4 +206,34 @@
 
 		event Action<Playlists> Changed;
 	}
+
+	/// <summary>
+	/// Batch moves built on Playlists.MovePlaylist. They are extension methods, so implementations
+	/// of the interface and its remoting stay unchanged.
+	/// </summary>
+	public static class PlaylistsBatchMoves
+	{
+		/// <summary>
+		/// Moves the playlists to destination_sooid one after another, in the given order. cb_each
+		/// receives the result of every single move; a failed move does not stop the ones after it.
+		/// cb_done runs once after the last result, or at once when there is nothing to move.
+		/// </summary>
+		public static void MovePlaylists(this Playlists service, IEnumerable<Playlist> playlists, Sooid destination_sooid, ResultCallback<Playlist> cb_each = null, Action cb_done = null)
+		{
+			// Copied up front, as the moves may change the collection the caller passed in
+			MoveFrom(service, new List<Playlist>(playlists), 0, destination_sooid, cb_each, cb_done);
+		}
+
+		static void MoveFrom(Playlists service, List<Playlist> playlists, int index, Sooid destination_sooid, ResultCallback<Playlist> cb_each, Action cb_done)
+		{
+			if (index >= playlists.Count) {
+				if (cb_done != null) cb_done();
+				return;
+			}
+			service.MovePlaylist(playlists[index], destination_sooid, result => {
+				if (cb_each != null) cb_each(result);
+				MoveFrom(service, playlists, index + 1, destination_sooid, cb_each, cb_done);
+			});
+		}
+	}
 }
